The events palette in the settings can only be operated with the mouse: pressing an entry selects it, and double-clicking hands it to the receiving collection. Make it usable from the keyboard too. It should be reachable with Tab and take focus when pressed with the left button. Arrow keys should move the selection through the entries in displayed order, stopping at either end and scrolling the selected one into view. Space should hand over the selected entry just as a left double-click does, then select its neighbour. Enter and modified keys must keep their present meaning, and mouse gestures must still work.

The palette has two user gestures besides dragging, and both start from the mouse. A left press queues a selection of whatever lies under the pointer, and a left double-click removes the hovered event type and passes it to DoubleClickItemReceiver. Both depend on the hovered control, so someone who works from the keyboard has no way to say which entry is meant.

The constructor only calls InitializeComponent, so nothing in code makes the palette a keyboard target. WPF user controls are neither focusable nor tab stops by default, and the palette probably inherits that. Handling keys alone would therefore do nothing, because the key events would never arrive. I set Focusable and IsTabStop after InitializeComponent. A host that sets either property on its own instance still wins, since that happens after construction.

Clicking should also give the palette focus, otherwise a user who selects with the mouse has to find the palette again with Tab before the arrows work. I call Focus in the left-press handler, after the base call. The position matters. Moving focus can make a text box elsewhere commit its value, and if that value belongs to the selected event type, its PropertyChanged handler redraws the palette. Any press handling in the base class, such as noting what a drag would start from, should see the existing controls first.

That focus change is the one effect mouse users may notice. A field being edited beside the palette now loses focus when an entry is pressed. I think that is right, because the value is then written while the old event type is still selected and not after the selection has moved on. WPF may also scroll a partly visible palette when it gains focus, which should be tried by hand in the real settings page.

For the arrows I treat the palette as a single sequence: Left and Up go back, Right and Down go forward. Making Up and Down jump by visual rows would mean knowing how the panel arranges its children, and that would tie the code to the markup. The sequence comes from _GetSortedEvents, the method that supplies the displayed order, so the selection follows what the user sees whether the palette is ordered by EventsOrder or by abbreviation.

Take a palette showing A, B and C with B selected. Today pressing Down does nothing here. With the new code the current index is 1, the step gives 2, and C becomes selected. Pressing Down again gives 3, which is clamped to the last index 2, so C stays selected. The key still counts as handled there, because an unhandled arrow could let WPF move focus to some neighbouring control, which would be a surprising way to leave the palette.

With nothing selected, or with a selected item that is not in this palette, the index is -1. A forward step then gives 0 and selects A, while a backward step is sent to the last entry, C. An empty palette, or one whose Events is null, leaves the key unhandled, since there is nothing to move through.

Selecting an entry replaces the controls, so a control found beforehand would already be discarded by the time I want to scroll to it. _SelectAndReveal sets SelectedEventType first, updates the layout, and only then looks up the control and calls BringIntoView. The lookup is the same match by EventTypeId that _SetSelection performs inline today, so I move it into _FindEventControl and use it from both places. The note about the cast moves with it.

For handing over I choose Space rather than Enter. Enter is the more obvious twin of a double-click, but a settings window probably has a default button. Once the palette can hold focus, claiming Enter would stop that button from responding. Space has no such competing role, and WPF already uses it to activate focused elements. Keys pressed together with a modifier are ignored for the same reason.

The hand-over itself should not exist twice. The body of _HandleDoubleClick already removes the item from the palette, checks whether the receiver holds the same EventTypeId, adds an order entry when there is an order list, and then adds the event type. I lift that sequence unchanged into _HandOver, and the double-click calls it under the same condition as before. An order list with 3 entries still gives the new entry order 4, by either gesture. An event type the receiver already holds still leaves the palette without being added again.

After a keyboard hand-over the selected event type is no longer in the palette, and leaving it selected would force the user to start again from one end. I remember its position and select whatever now occupies it. With A, B and C and B selected, the position is 1, the remaining entries are A and C, and C is selected. If C was the one handed over, position 2 is limited to index 1 and B is selected. When nothing remains, the selection becomes null.

A held Space key deserves care, because selecting the neighbour would let key repeat empty the whole palette into the receiver. Repeats are therefore marked handled but have no effect, so each entry needs its own press. Arrow keys may repeat freely, as in any list. If there is no receiver, no selection, or no matching control, Space stays unhandled, which mirrors the double-click doing nothing without a receiver.

One small overlap remains. A left press selects after a 250 ms wait, so an arrow pressed within that time can be overridden by the delayed mouse selection. I leave it alone, because that delay belongs to the existing mouse behaviour and changing it could affect double-clicks and drags.

Tests should pin down the movement from each end, from the middle and from no selection, once with EventsOrder set and once without it. They should also check that Space fills the receiver and its order list just as a double-click does, that the neighbour is selected afterwards, including after the last entry, and that a repeated Space moves only one item. Enter and Ctrl with an arrow should come through unhandled. The opening comment and the summary on DoubleClickItemReceiver speak only of the mouse, so both need to mention the keyboard.

@@ -2,7 +2,8 @@
  * Shows a palette of event types, one control each inside PART_Events, ordered by the EventsOrder
  * entries when present and by abbreviation otherwise, and keeps SelectedEventType in step with the
  * highlighted control. A left press selects whatever lies under the mouse after a short delay. A
- * left double-click moves the event type out of Events and into DoubleClickItemReceiver. Drag and
+ * left double-click moves the event type out of Events and into DoubleClickItemReceiver. With
+ * keyboard focus, the arrow keys move the selection and Space hands the selected item over. Drag and
  * drop either adds a new event type at the drop point or reorders an existing one. All changes go
  * to the Events and EventsOrder collections, and _DrawEvents redraws by rebuilding every child
  * control.
@@ -29,6 +30,11 @@
         public EventsEditorPalette()
         {
             InitializeComponent();
+
+            // A user control takes no keyboard focus by default, and without focus OnKeyDown would
+            // never be reached.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         /// <summary>
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// Collection that a left double-click hands the hovered event type to; while it is null,
-        /// left double-clicks do nothing.
+        /// Collection that a left double-click hands the hovered event type to, and Space the
+        /// selected one; while it is null, neither does anything.
         /// </summary>
         public static DependencyProperty DoubleClickItemReceiverProperty =
            DependencyProperty.Register("DoubleClickItemReceiver", typeof(ObservableCollection<EventType>), typeof(EventsEditorPalette));
@@ -102,9 +108,7 @@
         {
             if (SelectedEventType != null)
             {
-                // The Cast assumes every child of PART_Events is an EventControlBase, which holds
-                // for the children _DrawEvents adds.
-                var foundEvent = PART_Events.Children.Cast<EventControlBase>().FirstOrDefault(e => e.EventType.EventTypeId == SelectedEventType.EventTypeId);
+                var foundEvent = this._FindEventControl(SelectedEventType);
                 if (foundEvent != null)
                 {
                     foundEvent.IsSelected = true;
@@ -272,6 +276,10 @@
             e.Handled = false;
 
             base.OnPreviewMouseLeftButtonDown(e);
+
+            // Focus moves last: it can make another field commit its value and so redraw the
+            // palette, and the base class should see the pressed control before that.
+            this.Focus();
         }
 
         private void _MouseSelectedEventType()
@@ -287,6 +295,110 @@
                 this.SelectedEventType = null;
             }
         }
+
+        /// <summary>
+        /// Arrow keys move the selection through the displayed order and Space hands the selected
+        /// event type over like a left double-click. Keys with a modifier are not used here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Left || e.Key == Key.Up)
+                {
+                    e.Handled = this._MoveSelection(-1);
+                }
+                else if (e.Key == Key.Right || e.Key == Key.Down)
+                {
+                    e.Handled = this._MoveSelection(1);
+                }
+                else if (e.Key == Key.Space)
+                {
+                    e.Handled = this._HandOverSelected(e.IsRepeat);
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private bool _MoveSelection(int step)
+        {
+            if (Events == null || Events.Count == 0)
+            {
+                return false;
+            }
+
+            var sortedEvents = this._GetSortedEvents().ToList();
+            var last = sortedEvents.Count - 1;
+            var current = this._IndexOfSelected(sortedEvents);
+
+            // Without a selection, a forward step starts at the first item and a backward step at
+            // the last. At either end the selection stays, and the key still counts as used so
+            // that focus does not jump to another control.
+            var next = current < 0 && step < 0 ? last : current + step;
+            this._SelectAndReveal(sortedEvents[Math.Max(0, Math.Min(next, last))]);
+            return true;
+        }
+
+        private bool _HandOverSelected(bool isRepeat)
+        {
+            if (SelectedEventType == null || DoubleClickItemReceiver == null || Events == null)
+            {
+                return false;
+            }
+
+            var position = this._IndexOfSelected(this._GetSortedEvents().ToList());
+            var eventControl = this._FindEventControl(SelectedEventType);
+            if (position < 0 || eventControl == null)
+            {
+                return false;
+            }
+
+            // A held key must not empty the whole palette, so repeats are swallowed.
+            if (!isRepeat)
+            {
+                this._HandOver(eventControl);
+
+                // The item that moved up into the free position is selected, or the new last one.
+                var remaining = this._GetSortedEvents().ToList();
+                if (remaining.Count > 0)
+                {
+                    this._SelectAndReveal(remaining[Math.Min(position, remaining.Count - 1)]);
+                }
+                else
+                {
+                    this.SelectedEventType = null;
+                }
+            }
+
+            return true;
+        }
+
+        private void _SelectAndReveal(EventType eventType)
+        {
+            this.SelectedEventType = eventType;
+
+            // Selecting rebuilds the controls, so the one to scroll to is looked up afterwards.
+            PART_Events.UpdateLayout();
+            var eventControl = this._FindEventControl(eventType);
+            if (eventControl != null)
+            {
+                eventControl.BringIntoView();
+            }
+        }
+
+        private int _IndexOfSelected(List<EventType> sortedEvents)
+        {
+            return sortedEvents.FindIndex(e => SelectedEventType != null && e.EventTypeId == SelectedEventType.EventTypeId);
+        }
+
+        private EventControlBase _FindEventControl(EventType eventType)
+        {
+            // The Cast assumes every child of PART_Events is an EventControlBase, which holds
+            // for the children _DrawEvents adds.
+            return PART_Events.Children.Cast<EventControlBase>().FirstOrDefault(e => e.EventType.EventTypeId == eventType.EventTypeId);
+        }
+
         private void _ClearSelection()
         {
             // The as-cast assumes every child is an EventControlBase, and PART_Events must already
@@ -321,23 +433,28 @@
             // click stays unhandled.
             if (itemHoverred != null && DoubleClickItemReceiver != null)
             {
-                // The event type leaves this palette even if the receiver already holds it; it is
-                // added to the receiver only when no entry there has the same EventTypeId.
-                // Example: an order list with 3 entries gives the new entry order 4, and that
-                // entry is added before the event type itself.
-                this._RemoveEvent(itemHoverred);
-                var selEventType = itemHoverred.EventType;
-                var eventExists = DoubleClickItemReceiver.FirstOrDefault(t => t.EventTypeId == selEventType.EventTypeId) != null;
-                if (!eventExists)
-                {
-                    if (DoubleClickItemOrderReceiver != null)
-                    {
-                        DoubleClickItemOrderReceiver.Add(new EventTypeOrder(selEventType.EventTypeId, DoubleClickItemOrderReceiver.Count + 1));
-                    }
-
-                    DoubleClickItemReceiver.Add(itemHoverred.EventType);
-                }
+                this._HandOver(itemHoverred);
                 e.Handled = true;
+            }
+        }
+
+        private void _HandOver(EventControlBase eventControl)
+        {
+            // The event type leaves this palette even if the receiver already holds it; it is
+            // added to the receiver only when no entry there has the same EventTypeId.
+            // Example: an order list with 3 entries gives the new entry order 4, and that
+            // entry is added before the event type itself.
+            this._RemoveEvent(eventControl);
+            var selEventType = eventControl.EventType;
+            var eventExists = DoubleClickItemReceiver.FirstOrDefault(t => t.EventTypeId == selEventType.EventTypeId) != null;
+            if (!eventExists)
+            {
+                if (DoubleClickItemOrderReceiver != null)
+                {
+                    DoubleClickItemOrderReceiver.Add(new EventTypeOrder(selEventType.EventTypeId, DoubleClickItemOrderReceiver.Count + 1));
+                }
+
+                DoubleClickItemReceiver.Add(selEventType);
             }
         }
 
